The settings screen needs a "restore defaults" action for the right-click options, but this class offers no way to put the threshold, time, height and width back to their default values. Those defaults are only written as bare numbers inside each setter's out-of-range branch, so any caller that wants them has to copy the numbers. If the setters change, the copies drift. The goal is one place that defines these defaults, a way to restore all four at once, and a way to ask whether the current values already match them. That way a reset button can be enabled or greyed out correctly.

Today the four right-click setters each check a range and fall back to a literal when the input is out of range. RightClickThreshold uses 500 when the value is below 0 or above 10000. RightClickTime first rounds toward zero to a multiple of 500 and then uses 1000 when the result is below 500 or above 5000. RightClickHeight and RightClickWidth each use 5 when the value is outside 0 to 100. These literals are in practice the defaults of the right-click feature, but they appear only inside these branches. Nothing else in the class can read them, and there is no operation that applies them.

A reset button would have to hard-code 500, 1000, 5 and 5 somewhere in the UI layer. That duplicates knowledge the class already owns. It would also silently diverge if someone later changes one of the fallbacks. So I want the numbers named once, inside the class, and used both by the setters and by the new reset. The name Default on the constants fits what they already are. I keep them private because outside code should ask the object to reset itself or to report its state, not compute that by hand.

For the reset itself I assign through the public properties rather than writing the backing fields directly. All four defaults are in range, and 1000 is a multiple of 500, so the setters keep them unchanged. Going through the properties also means the reset stays correct if the setters later gain extra normalisation. The reset covers only the four numeric values. RightClickEnable and RightClickEffect are booleans without an obvious fallback in this class, and the loader reads RightClickEnable with its own default of false, so guessing here would be wrong. The driver fields and CompulsionUSB are unrelated and stay untouched.

The change tracking needs a deliberate choice. I leave Hash alone in the reset. IsChanged compares a fresh HashCalc against the stored baseline, and Serialize includes all four right-click values. So after a reset on an object that was given a baseline with HashReset, IsChanged returns true whenever any of the four actually moved. That is the behaviour a save button needs. Calling HashReset inside the reset would hide the change and the defaults would never be written. When the values already equal the defaults, the serialized text is identical and IsChanged stays false. An object that never ran HashReset still reports no change, as before.

The companion query answers whether the current four values already equal the defaults, so a caller can grey out the reset button. One edge case is a freshly constructed object whose setters never ran. Its backing fields are all 0, so threshold 0, time 0, height 0 and width 0. The query then reports false, and a reset would move it to 500, 1000, 5 and 5. I think that is honest, because those zeros are not the defaults. Only the zero time could never come through the setter.

As an example, take an object loaded with threshold 800, time 2000, height 10 and width 20, then given a baseline. Today there is no single call that restores defaults, and IsChanged is false. After the new reset, the values are 500, 1000, 5 and 5, the query returns true, and IsChanged returns true. Setting RightClickThreshold to 20000 stores 500 today and still stores 500 with the named constant. Likewise, setting RightClickTime to 5600 rounds to 5500 and still stores 1000. So the existing setter comments stay accurate.

Nothing the loader or the save path does changes. The setters keep the same ranges and the same fallback values, and only the literals are replaced by the constants. Serialize keeps its order and content, so the hashes computed for the same data are the same as today. FullCopy is not affected.

A test should pin down four things. First, reset restores exactly 500, 1000, 5 and 5 and leaves RightClickEnable, RightClickEffect and the driver fields alone. Second, IsChanged turns true after a reset from non-default values once a baseline exists, and stays false when the values were already defaults. Third, the query is false for a fresh object and true right after a reset. Fourth, out-of-range input to each setter still yields the same fallback values as before.

@@ -92,6 +92,13 @@
             get; set;
         }
 
+        // Values stored by the right-click setters for out-of-range input, and the values
+        // restored by ResetRightClickDefaults.
+        private const int DefaultRightClickThreshold = 500;
+        private const int DefaultRightClickTime = 1000;
+        private const int DefaultRightClickHeight = 5;
+        private const int DefaultRightClickWidth = 5;
+
         private int _rightClickThreshold;
         public int RightClickThreshold
         {
@@ -104,7 +111,7 @@
                 // Out-of-range input is replaced, not clamped: -1 and 10001 both store 500.
                 if (value < 0 || 10000 < value)
                 {
-                    _rightClickThreshold = 500;
+                    _rightClickThreshold = DefaultRightClickThreshold;
                 }
                 else
                 {
@@ -132,7 +139,7 @@
                 }
                 if (value < 500 || 5000 < value)
                 {
-                    _rightClickTime = 1000;
+                    _rightClickTime = DefaultRightClickTime;
                 }
                 else
                 {
@@ -153,7 +160,7 @@
                 // Any height outside 0 to 100 stores 5 rather than the nearest bound.
                 if (value < 0 || 100 < value)
                 {
-                    _rightClickHeight = 5;
+                    _rightClickHeight = DefaultRightClickHeight;
                 }
                 else
                 {
@@ -174,7 +181,7 @@
                 // Same rule as the height: any width outside 0 to 100 stores 5.
                 if (value < 0 || 100 < value)
                 {
-                    _rightClickWidth = 5;
+                    _rightClickWidth = DefaultRightClickWidth;
                 }
                 else
                 {
@@ -293,6 +300,35 @@
         }
 
         /// <summary>
+        /// 右クリック設定を既定値に戻す
+        /// Restores the right-click settings to their default values
+        /// </summary>
+        public void ResetRightClickDefaults()
+        {
+            // Only the four numeric right-click values are restored; RightClickEnable,
+            // RightClickEffect and the other fields keep their current values. Hash is left
+            // alone, so once a baseline exists IsChanged reports the reset as a change.
+            this.RightClickThreshold = DefaultRightClickThreshold;
+            this.RightClickTime = DefaultRightClickTime;
+            this.RightClickHeight = DefaultRightClickHeight;
+            this.RightClickWidth = DefaultRightClickWidth;
+        }
+
+        /// <summary>
+        /// 右クリック設定が既定値と同じか
+        /// Whether the right-click settings equal their default values
+        /// </summary>
+        public bool IsRightClickDefault()
+        {
+            // A new object whose setters never ran holds 0 in all four values and is not
+            // at the defaults.
+            return this.RightClickThreshold == DefaultRightClickThreshold
+                && this.RightClickTime == DefaultRightClickTime
+                && this.RightClickHeight == DefaultRightClickHeight
+                && this.RightClickWidth == DefaultRightClickWidth;
+        }
+
+        /// <summary>
         /// このレジストリデータがセーブされた状態から変更されているか
         /// Is that data has been changed from the saved state
         /// </summary>
